The end panel fails badly when its inspector wiring or the rank data is off. If `texts`, `winLoseTexts` or `pucharki` hold fewer entries than the layout expects, `UpdateStats` throws a bare index exception partway through. That leaves the screen half filled and gives no hint which list is short.

The rank change has a similar gap. When no earlier rank is known, `lastRankValue` is still at its default of -1, and a nonsense difference is shown in red. A negative new rank is also shown as if it were real.

Misconfiguration should be reported clearly, naming the field and the expected count. Unknown or invalid ranks should leave the '-' placeholder in place.

Today `UpdateStats` indexes `texts` up to 6, and `winLoseTexts` and `pucharki` up to 1, with no check on their lengths. These arrays are filled in the Unity inspector, so a short array is a wiring mistake rather than a runtime condition. When it happens, the method writes the first few labels and then throws `IndexOutOfRangeException`.

Take a panel whose `texts` has only six entries. At a network game over, all six stats and the win/lose lines are written. Then `texts[6]` throws, so the rank row is never activated and the exception names no field. The same happens in `OnRankUpdated` as soon as it touches `texts[6]`.

I want one check that states the layout the class expects: seven texts, two win/lose texts and two trophies. It should log an error that names the caller, the field and the actual count, passing `this` as context so the message selects the object in the editor. `Start` runs it once so a bad prefab is reported as soon as the scene loads, not only when a round ends. `UpdateStats` and `OnRankUpdated` run it first and return early on failure.

I prefer returning early to leaving the partial update in place. A half-written end screen is worse than an unchanged one, and the log already explains why nothing changed. For a well-wired panel the check passes and nothing else in either method changes.

The rank side is a real logic gap, not just a message. The field doc says a `lastRankValue` of 0 suppresses the change display, and the code only tests `== 0`. The default, however, is -1, which also plainly means "no earlier rank". With `lastRankValue` at -1 and `newRank` 100, the difference is -1 - 100 = -101, so the panel shows "-101" in `undoneConditionColor`.

I widen the test to `lastRankValue <= 0` and return before computing a difference. The '-' placeholder written by `UpdateStats` then stays. For the existing 0 case the result is the same as before, since a difference of 0 already left the text alone. I update the field's doc comment so it says 0 or below, and add a comment above the new check that describes that case.

A negative `newRank` cannot be a real rank. Today, with `lastRankValue` 120 and `newRank` -5, the difference is 125 and the panel proudly shows "+125" in `doneConditionColor`.

In that case I log a warning that quotes the rejected value and the text the rank row keeps, and leave the display untouched. I deliberately do not treat `newRank` 0 as invalid. Whether the rank source ever sends 0 for an unranked player is probably worth checking, but nothing here says so, and I would rather not suppress a value that may be legitimate.

The ordinary cases keep their exact output. With `lastRankValue` 120 and `newRank` 100, the panel still shows "+20" in `doneConditionColor`. With `lastRankValue` 100 and `newRank` 120, it still shows "-20" in `undoneConditionColor`.

The outer condition on the network mode and the active `EndMultiplayerGamePanel` stays as it is. The new checks sit inside it, so a rank update arriving while another panel is up is still ignored silently, as before.

A test should cover the following.
- A `texts` array of six entries makes `UpdateStats` return without throwing and log one error mentioning `texts`.
- `OnRankUpdated(100, 0)` with `lastRankValue` -1 leaves `texts[6].Text` at "-".
- `OnRankUpdated(-5, 0)` with `lastRankValue` 120 leaves "-" and logs a warning.
- 120 to 100 still yields "+20".

@@ -25,17 +25,44 @@
     public GameObject[] pucharki;
     public SpriteText[] winLoseTexts;
     /// <summary>
-    /// Compared with the new rank in OnRankUpdated; a value of 0 suppresses any change display.
+    /// Compared with the new rank in OnRankUpdated; a value of 0 or below (the default -1 included)
+    /// means no earlier rank is known and suppresses any change display.
     /// </summary>
     public int lastRankValue  =-1;
 
 	// Use this for initialization
 	void Start () {
+        HasValidLayout("Start");
         GameEngine.Instance.avatarPanel.onRankUpdated += OnRankUpdated;
 	}
+
+    bool HasValidLayout(string caller)
+    {
+        if (texts == null || texts.Length < 7)
+        {
+            Debug.LogError(string.Format("EndPanel.{0}: texts needs 7 entries (best, score and wins for both players, then the rank change) but has {1}.", caller, texts == null ? 0 : texts.Length), this);
+            return false;
+        }
+        if (winLoseTexts == null || winLoseTexts.Length < 2)
+        {
+            Debug.LogError(string.Format("EndPanel.{0}: winLoseTexts needs 2 entries but has {1}.", caller, winLoseTexts == null ? 0 : winLoseTexts.Length), this);
+            return false;
+        }
+        if (pucharki == null || pucharki.Length < 2)
+        {
+            Debug.LogError(string.Format("EndPanel.{0}: pucharki needs 2 entries but has {1}.", caller, pucharki == null ? 0 : pucharki.Length), this);
+            return false;
+        }
+        return true;
+    }
 	
 	public void UpdateStats(int p1best, int p1score, int p1wins, int p2best, int p2score, int p2wins, bool leftPlayerWins, bool isGameOver) 
 	{
+        if (!HasValidLayout("UpdateStats"))
+        {
+            return;
+        }
+
         texts[0].Text = p1best.ToString();
         texts[1].Text = p1score.ToString();
         // Wins are shown out of 3, so 2 becomes '2/3'.
@@ -147,14 +174,25 @@
     {
         if (GameEngine.Instance.mode == GameMode.NetworkMultiplayer && GameEngine.Instance.IsPanelActive(PanelId.EndMultiplayerGamePanel))
         {
+            if (!HasValidLayout("OnRankUpdated"))
+            {
+                return;
+            }
+            if (newRank < 0)
+            {
+                Debug.LogWarning(string.Format("EndPanel.OnRankUpdated: ignoring invalid rank {0}; the rank change stays '{1}'.", newRank, texts[6].Text), this);
+                return;
+            }
+            // No earlier rank is known, so the placeholder stays.
+            if (lastRankValue <= 0)
+            {
+                return;
+            }
+
             // Positive when the rank number dropped: last 120 and new 100 give '+20' in
             // doneConditionColor, while last 100 and new 120 give '-20' in undoneConditionColor. A
             // difference of 0 leaves the text as it was.
             int difference = lastRankValue - newRank;
-            if (lastRankValue == 0)
-            {
-                difference = 0;
-            }
 
             if (difference > 0)
             {
